The right-hand panel aborts halfway through as soon as a message is even slightly off. Several inputs throw and leave the panel half-filled, with the scroll position never reset:

- a trailing or empty '?' entry, or an entry without '@';
- a child name the panel does not have;
- a list part without a '.';
- two children in the panel that share a name.

Label values that contain '@' are cut short, and a blank '$' entry still produces an empty row.

The panel should apply every well-formed entry and quietly pass over the malformed ones. A null message should simply clear the panel.

The direct part of a message is handled entry by entry after a split at '?'. Each entry is split at '@', and `s[1]` is read unconditionally. An empty entry or an entry without '@' therefore throws IndexOutOfRangeException. An empty entry is not exotic: a trailing '?' produces one. The caller in NewNetPanel strips "?_||" before calling setData, which suggests such trailing separators do turn up in the messages.

Every branch also tests `allnetCompent[spClassName] != null`. The indexer throws KeyNotFoundException for any name that was never indexed, so the null test never gets the chance to help. A message that mentions a child the current prefab does not contain kills the rest of the message.

Routing has a second weakness. The branch is chosen by `spMsg[i].Contains("netl")` and so on, which looks at the whole entry including the value. A neti entry whose value happens to contain "netl" goes to the label branch and is hard-cast to UILabel while the stored object is a GameObject, which throws InvalidCastException. The stored object's type was decided from the child name in checkAllNetChild, so routing should also look only at the name.

The hard casts are a problem in their own right. checkAllNetChild stores whatever GetComponent returns, so a child named like a button but lacking NewButtonEvent is stored as a null or a Unity fake-null component. A fake-null object passes the reference comparison `!= null` on `object` and then fails on use.

I plan to parse each entry by finding the first '@' with IndexOf. If the index is -1 (no '@', which includes blank entries) or 0 (empty name), the entry is skipped. Otherwise the name is the text before the '@' and the value is everything after it. Unknown names are skipped via TryGetValue. Each branch uses an `as` cast followed by a Unity null check, so a missing or wrong component is skipped rather than thrown on.

Taking everything after the first '@' is a visible difference for callers. Today "netl_mail@a@b" sets the label to "a", because `s[1]` is only the second piece. After the change it sets "a@b". I consider the current truncation a defect, since the name never contains '@' and the rest of the text clearly belongs to the value. I will mention it in the comment.

The neti branch also instantiates `item` before checking anything. I will move the instantiation after the target and template checks so no orphan clone is created when the entry is skipped. Destroy is deferred, so destroying the old "(Clone)" children before instantiating the new one gives the same tree as today. The new item is still not among the enumerated children.

The final `transform.Find("shang_panel_texture").GetComponent<UIScrollView>().ResetPosition()` throws a NullReferenceException on any panel without that child. I want the reset to happen when the child and scroll view exist, and to be skipped otherwise. That is preferable to throwing at the very end, after all the widgets have already been set.

The list part has similar problems. `comMsg.Split('.')[1]` throws when the list text has no '.'. I will treat that case as a list with no rows. The entries are then split at '$', and a blank entry still produces a row that gets `initPre("")`.

I will skip blank or whitespace-only entries with a separate row counter. This keeps names as "_1", "_2" without gaps, which preserves the ClonePreDict key scheme and the even spacing. The counter replaces `j` in both the name suffix and the position formula.

For a concrete case, take "netp.netl_n@1$$netl_n@2" with IsVertical, LocalY 0 and LocalScaleNum -100. Today this builds three rows at 0, -100 and -200, and the middle one gets an empty string. After the change it builds two rows named "_1" and "_2" at 0 and -100. I also guard against a prefab that lacks NewRightObjectPre, because today that adds a null to ClonePreDict and then throws on `netPre.Target`. The prefab is checked once, and no rows are built if the component is missing.

In setData a null message throws on `Contains` after the old rows have already been destroyed. I will turn null into an empty string. An empty message then flows into HandleSpceialWidget, where the single blank entry is skipped, so the panel is simply cleared and the scroll reset is still attempted.

I considered a guard at the top of setData that rejects malformed messages wholesale. I rejected it because partial messages carry useful entries, and the current per-entry structure already suits skipping individual entries.

checkAllNetChild calls `Add` and throws on a repeated name anywhere in the subtree. This is worse than it looks. initAllDict assigns `allnetCompent` before recursing, so after a throw the dictionary stays non-null and partial. It is never rebuilt, and every later setData works with a half-built index.

I will route the six `Add` calls through one small private helper that keeps the first child in depth-first order and ignores later duplicates. The first-match tag order in the if-chain stays as it is. The comment that says Add throws becomes false and must be rewritten, as must the file header and the comments in the two handlers.

Tests should pin down the following:

- "netl_t@Hi?" sets the label and reaches the scroll reset, where today the label is set and then IndexOutOfRangeException is thrown.
- An unknown name leaves the other entries applied.
- A value with '@' is kept whole.
- A neti entry whose value contains "netl" still places a reward item.
- A list part "netp" without '.' builds no rows.
- A blank '$' entry produces contiguous rows at the expected positions. For example, with LocalY 200 and LocalScaleNum -90, a vertical list with a blank middle entry gives rows at 200 and 110.
- Two children sharing a name no longer break indexing.

@@ -2,9 +2,11 @@
  * Fills one right-hand sub-panel from a text message. setData first indexes named children once
  * (names containing netl, neto, neti, netb, nett or netp), destroys the previous clones and then
  * routes the message. Text containing "netp" is a list part and may be split at '%' from a direct
- * part. The list part spawns one AllRightItemPre clone per '$' entry and hands each entry to
- * NewRightObjectPre.initPre. The direct part sets labels, buttons, textures and reward items on
- * the indexed children. NewNetPanel decides which sub-panel is shown and calls setData.
+ * part. The list part spawns one AllRightItemPre clone per non-blank '$' entry and hands each
+ * entry to NewRightObjectPre.initPre. The direct part sets labels, buttons, textures and reward
+ * items on the indexed children. Malformed entries, unknown child names and children that lack
+ * the component their tag needs are skipped instead of aborting the whole message. NewNetPanel
+ * decides which sub-panel is shown and calls setData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +84,12 @@
     // 清理Panel上旧有的数据 
     DestroyRightPanelChild(RightScrollTran.gameObject);
     // Example: "netp.netl_n@1$netl_n@2%netl_t@Hi" builds two list rows from "netl_n@1" and
-    // "netl_n@2" and sets label netl_t to "Hi". Anything after a second '%' is ignored.
+    // "netl_n@2" and sets label netl_t to "Hi". Anything after a second '%' is ignored. A null or
+    // empty message only clears the old rows.
+    if (msg == null)
+    {
+      msg = string.Empty;
+    }
     if (msg.Contains("netp"))
     {
       if (msg.Contains("%"))
@@ -107,52 +114,80 @@
   /// <param name="specialMsg"></param>
   private void HandleSpceialWidget(string specialMsg)
   {
-    // Entries are '?'-separated "childName@value" pairs, and each one needs an '@'. The first tag
-    // found in the entry decides the action: netl sets text, neti places a reward item, netb
-    // passes the value to the button and nett loads a texture.
+    // Entries are '?'-separated "childName@value" pairs. The name ends at the first '@' and the
+    // value is everything after it, so a value may itself contain '@'. The first tag found in the
+    // name decides the action: netl sets text, neti places a reward item, netb passes the value to
+    // the button and nett loads a texture. Blank entries, entries without '@' or without a name,
+    // names that were never indexed and children that lack the component their tag needs are
+    // skipped.
     string[] spMsg = specialMsg.Split('?');
     for (int i = 0; i < spMsg.Length; i++)
     {
-      string[] s = spMsg[i].Split('@');
-      string spClassName = s[0];
-      string spValue = s[1];
-      if (spMsg[i].Contains("netl") && allnetCompent[spClassName] != null)
-      {
-        UILabel spLabel = (UILabel)allnetCompent[spClassName];
-        spLabel.text = spValue;
-      }
-        else if (spMsg[i].Contains("neti") && allnetCompent[spClassName] != null)
-      {
-        // The reward item from an earlier call is replaced by a new one.
-        RechargeItem g = GameObject.Instantiate(item);
-        // The new item is parented only after this loop, so only items from earlier calls, matched
-        // by "(Clone)" in their name, are destroyed.
-        GameObject spGameobj = (GameObject)allnetCompent[spClassName];
-        foreach (Transform old in spGameobj.transform)
-        {
-          if (old.name.Contains("(Clone)"))
+      int at = spMsg[i].IndexOf('@');
+      if (at <= 0)
+      {
+        continue;
+      }
+      string spClassName = spMsg[i].Substring(0, at);
+      string spValue = spMsg[i].Substring(at + 1);
+      object spComp;
+      if (!allnetCompent.TryGetValue(spClassName, out spComp) || spComp == null)
+      {
+        continue;
+      }
+      if (spClassName.Contains("netl"))
+      {
+        UILabel spLabel = spComp as UILabel;
+        if (spLabel != null)
+        {
+          spLabel.text = spValue;
+        }
+      }
+      else if (spClassName.Contains("neti"))
+      {
+        GameObject spGameobj = spComp as GameObject;
+        if (spGameobj != null && item != null)
+        {
+          // The reward item from an earlier call, matched by "(Clone)" in its name, is replaced
+          // by a new one.
+          foreach (Transform old in spGameobj.transform)
           {
-            Destroy(old.gameObject);
+            if (old.name.Contains("(Clone)"))
+            {
+              Destroy(old.gameObject);
+            }
           }
-        }
-        g.transform.SetParent(spGameobj.transform);
-        g.transform.localPosition = Vector3.zero;
-        g.transform.localScale = new Vector3(1,1,1);
-        g.Init(spValue);         
-      }
-      else if (spMsg[i].Contains("netb") && allnetCompent[spClassName] != null)
-      {
-        NewButtonEvent spBtn = (NewButtonEvent)allnetCompent[spClassName];
-        spBtn.setValue(spValue);
-      }
-      else if (spMsg[i].Contains("nett") && allnetCompent[spClassName] != null)
-      {
-        UITexture spTex = (UITexture)allnetCompent[spClassName];
-        spTex.mainTexture = Global.TextAssetToTexture(spValue);
-      }
-    }
-    // Requires a child named "shang_panel_texture" that carries a UIScrollView.
-    transform.Find("shang_panel_texture").GetComponent<UIScrollView>().ResetPosition();    
+          RechargeItem g = GameObject.Instantiate(item);
+          g.transform.SetParent(spGameobj.transform);
+          g.transform.localPosition = Vector3.zero;
+          g.transform.localScale = new Vector3(1,1,1);
+          g.Init(spValue);
+        }
+      }
+      else if (spClassName.Contains("netb"))
+      {
+        NewButtonEvent spBtn = spComp as NewButtonEvent;
+        if (spBtn != null)
+        {
+          spBtn.setValue(spValue);
+        }
+      }
+      else if (spClassName.Contains("nett"))
+      {
+        UITexture spTex = spComp as UITexture;
+        if (spTex != null)
+        {
+          spTex.mainTexture = Global.TextAssetToTexture(spValue);
+        }
+      }
+    }
+    // Panels without a child named "shang_panel_texture" carrying a UIScrollView skip the reset.
+    Transform spScrollTran = transform.Find("shang_panel_texture");
+    UIScrollView spScroll = spScrollTran != null ? spScrollTran.GetComponent<UIScrollView>() : null;
+    if (spScroll != null)
+    {
+      spScroll.ResetPosition();
+    }
   }
   /// <summary>
   /// 处理通用组件
@@ -160,32 +195,45 @@
   /// <param name="comMsg"></param>
   private void HandleCommonWidget(string comMsg)
   {
-    // Text before the first '.' is dropped, and so is anything after a second '.'. The remaining
-    // '$'-separated entries each produce one row.
-    string commonMsg = comMsg.Split('.')[1];
-    for (int j= 0 ; j < commonMsg.Split('$').Length; j++)
-    {
+    // Text before the first '.' is dropped, and so is anything after a second '.'. A list part
+    // without any '.' builds no rows. The remaining '$'-separated entries each produce one row,
+    // except blank ones, which are skipped without leaving a gap in names or positions.
+    string[] comParts = comMsg.Split('.');
+    string[] comEntries = comParts.Length > 1 ? comParts[1].Split('$') : new string[0];
+    // A prefab without NewRightObjectPre could not take its entry, so no rows are built from it.
+    if (AllRightItemPre == null || AllRightItemPre.GetComponent<NewRightObjectPre>() == null)
+    {
+      comEntries = new string[0];
+    }
+    int row = 0;
+    for (int j = 0; j < comEntries.Length; j++)
+    {
+      if (comEntries[j].Trim().Length == 0)
+      {
+        continue;
+      }
       GameObject ComPre = GameObject.Instantiate(AllRightItemPre);
+      NewRightObjectPre netPre = ComPre.GetComponent<NewRightObjectPre>();
       // Names become "<prefab>(Clone)_1", "_2" and so on. This keeps them unique as ClonePreDict
       // keys and lets DestroyRightPanelChild find them by "(Clone)".
-      ComPre.name = ComPre.name + "_" + (j + 1).ToString();
+      ComPre.name = ComPre.name + "_" + (row + 1).ToString();
       ComPre.transform.localScale = Vector3.one;
       ComPre.transform.parent = RightScrollTran;
-      ClonePreDict.Add(ComPre.name, ComPre.GetComponent<NewRightObjectPre>());
+      ClonePreDict.Add(ComPre.name, netPre);
       if (IsVertical)
       {
-        // Rows step by LocalScaleNum per index: LocalY 0 with LocalScaleNum -100 places rows at 0,
-        // -100 and -200.
-        ComPre.transform.localPosition = new Vector3(LocalX, LocalY + (j * LocalScaleNum), 0);
+        // Rows step by LocalScaleNum per built row: LocalY 0 with LocalScaleNum -100 places rows
+        // at 0, -100 and -200.
+        ComPre.transform.localPosition = new Vector3(LocalX, LocalY + (row * LocalScaleNum), 0);
       }
       else
       {
-        ComPre.transform.localPosition = new Vector3(LocalX + (j * LocalScaleNum), LocalY, 0);
-      }
-
-      NewRightObjectPre netPre = ComPre.gameObject.GetComponent<NewRightObjectPre>();
+        ComPre.transform.localPosition = new Vector3(LocalX + (row * LocalScaleNum), LocalY, 0);
+      }
+
       netPre.Target = this;
-      netPre.initPre(commonMsg.Split('$')[j]);
+      netPre.initPre(comEntries[j]);
+      row++;
     }
     RightScrollTran.GetComponent<UIScrollView>().ResetPosition();
   }
@@ -201,31 +249,42 @@
       // The first matching tag wins, so a name containing both netl and netb is stored as a label.
       if (go.name.Contains("netl"))
       {
-        allnetCompent.Add(go.name, go.GetComponent<UILabel>());
+        AddNetChild(go.name, go.GetComponent<UILabel>());
       }
       else if(go.name.Contains("neto"))
       {
-        allnetCompent.Add(go.name, go);
+        AddNetChild(go.name, go);
       }
       else if (go.name.Contains("neti"))
       {
-        allnetCompent.Add(go.name, go);
+        AddNetChild(go.name, go);
       }
       else if (go.name.Contains("netb"))
       {
-        allnetCompent.Add(go.name, go.GetComponent<NewButtonEvent>());
+        AddNetChild(go.name, go.GetComponent<NewButtonEvent>());
       }
       else if (go.name.Contains("nett"))
       {
-        allnetCompent.Add(go.name, go.GetComponent<UITexture>());
+        AddNetChild(go.name, go.GetComponent<UITexture>());
       }
       else if (go.name.Contains("netp"))
       {
-        allnetCompent.Add(go.name, go.GetComponent<NewRightObjectPre>());
-      }
-      // Recurses into every child whatever its name, so names must be unique across the whole
-      // subtree, because Add throws on a repeated key.
+        AddNetChild(go.name, go.GetComponent<NewRightObjectPre>());
+      }
+      // Recurses into every child whatever its name. When a name repeats in the subtree, the
+      // first child in depth-first order keeps the key and later ones are not indexed.
       checkAllNetChild(go);
+    }
+  }
+  /// <summary>
+  /// Stores one tagged child. A name that is already indexed keeps its first entry, so a repeated
+  /// name cannot leave the index half built.
+  /// </summary>
+  private void AddNetChild(string name, object comp)
+  {
+    if (!allnetCompent.ContainsKey(name))
+    {
+      allnetCompent.Add(name, comp);
     }
   }
   /// <summary>
